The live event stream gives up for good as soon as the server answers with any error status. A short overload or a gateway restart therefore leaves the app without live events. The stream should come back by itself after a temporary refusal (429, 502, 503, 504), respecting within reasonable limits the wait the server announces. Final refusals such as 401 must still stop it.

The background loop treats every non-success status the same way: it breaks. The catch blocks further down already tolerate an unstable network, because a general exception is swallowed and the loop pauses 15 s before trying again. So a connection that fails outright is retried, while a server that manages to answer 503 for a few seconds ends the stream permanently. The milder incident has the worse outcome, and nothing in the loop recovers from it.

I want to separate refusals that pass from refusals that do not. 429, 502, 503 and 504 describe overload or a gateway in trouble, so asking again later makes sense. A 401, 403 or 404 would only be repeated with the same request, so those keep ending the loop. I also leave 500 as final, since it says nothing about being temporary. Simply removing the break would be wrong: the code would go on to read an error body as if it were an event stream, and a rejected token would be presented again indefinitely.

For the wait, the standard Retry-After header is the natural source, and the platform already parses both of its forms, seconds and date. I keep the current 15 s as both the default and the floor, so a server announcing 3 s, or a date already past, never makes the app reconnect faster than it does after a network error. A ceiling of five minutes prevents an excessive value from silencing the stream for hours. The wait happens where the refusal is detected, then the loop continues directly, so the ordinary pause is not added on top. The refused response is released before waiting, because holding it for minutes would serve no purpose.

Take a 503 with Retry-After set to 60. Today the loop breaks and no further attempt follows; with the change it waits 60 s and connects again. A 502 without the header also breaks today, and will wait 15 s. A 429 announcing 3600 will wait five minutes. A 401 breaks in both cases. Cancelling during the new wait raises OperationCanceledException, which the existing catch turns into a clean exit, so closing the stream stays immediate.

The opening description and the remark above the common pause both speak of a uniform 15 s, so they have to be corrected too. OuvrirFlux keeps its signature, and ApiBriberixMixte, which calls it when not simulated, needs no adjustment. Tests should pin down that a 401 produces a single request, that a 503 leads to a second one after the wait, and that cancelling during that wait prevents it. The bounds deserve their own cases: missing header, 3 s, 60 s, 3600 s and a past date. Since the floor is 15 s, the reconnection test will be slow unless the waiting is checked separately from the loop.

@@ -5,8 +5,9 @@
  * error statuses to ApiErreur. A 304 returns the cached body, and a successful body is written to
  * CacheLocal only while its account is still CompteCache. Revalider re-fetches a cached route at
  * most every 3 s per account and route, and raises Rafraichi only when the bytes differ.
- * OuvrirFlux runs a background loop that reads the server's event stream and reconnects every 15 s
- * until _flux is cancelled.
+ * OuvrirFlux runs a background loop that reads the server's event stream and reconnects after 15 s,
+ * or after the longer wait announced with a temporary refusal, until _flux is cancelled or the
+ * server refuses the stream for good.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -227,8 +228,16 @@
                     // ResponseHeadersRead returns as soon as headers arrive, so the open-ended
                     // event stream is read line by line instead of being buffered.
                     using var reponse = await Client.SendAsync(requete, HttpCompletionOption.ResponseHeadersRead, annulation);
-                    // A non-success status ends the loop for good, with no delay or reconnection.
-                    if (!reponse.IsSuccessStatusCode) break;
+                    if (!reponse.IsSuccessStatusCode)
+                    {
+                        // A temporary refusal gives a pause to take before the next attempt. Any
+                        // other status ends the loop for good, with no delay or reconnection.
+                        if (PauseApresRefus(reponse) is not { } pause) break;
+                        // Released first, so the refused response is not held during the wait.
+                        reponse.Dispose();
+                        await Task.Delay(pause, annulation);
+                        continue;
+                    }
                     using var lecteur = new StreamReader(await reponse.Content.ReadAsStreamAsync(annulation));
                     string? ligne;
                     // A null line means the server closed the stream. The loop then waits 15 s and
@@ -250,12 +259,31 @@
                 catch (OperationCanceledException) { break; }
                 catch (Exception) { /* réseau instable — on réessaie */ }
 
-                // The same 15 s pause follows a closed stream or any error. Cancelling during the
-                // pause leaves the loop.
+                // The same 15 s pause follows a closed stream or any caught error. A temporary
+                // refusal has already waited and skips it. Cancelling during the pause leaves the
+                // loop.
                 try { await Task.Delay(TimeSpan.FromSeconds(15), annulation); }
                 catch (OperationCanceledException) { break; }
             }
         }, annulation);
+    }
+
+    /// <summary>
+    /// Returns the pause to take before reopening the stream, or null when the refusal is final.
+    /// Retry-After (seconds or date) is followed between 15 s and 5 min, and 15 s applies without
+    /// it.
+    /// </summary>
+    private static TimeSpan? PauseApresRefus(HttpResponseMessage reponse)
+    {
+        if (reponse.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout))
+            return null;
+        var minimum = TimeSpan.FromSeconds(15);
+        var maximum = TimeSpan.FromMinutes(5);
+        var annonce = reponse.Headers.RetryAfter;
+        // A date already past gives a negative duration, which the minimum corrects.
+        var attente = annonce?.Delta ?? (annonce?.Date - DateTimeOffset.UtcNow) ?? minimum;
+        return attente < minimum ? minimum : attente > maximum ? maximum : attente;
     }
 
     /// <summary>
